GetUsedProtocols gives wrong or unstable answers for some positions in the project tree. A device below nested modules is matched against the protocols of an outer module instead of the real host. If the parent module has no parent itself, the first call throws and every later call returns an empty list. A node asked before it has a parent stays empty for good.

Modules at any depth should be passed over. A node without a host should get an empty list without an exception, and only a completed comparison should be remembered, so a failed one fails again.

GetUsedProtocols intersects the protocols a node requires with those its host supports. It takes the first parent, and if that parent's NodeTyp is Module it moves up to that module's own first parent. Whatever sits there supplies SuppProtocols. So the rule is already in the code: a module is not the host, the thing above it is. The trouble is that the rule is applied exactly once, with a plain if.

With two modules stacked between a device and its host, the single step lands on the outer module and its SupportedProtocols decide the result. Take a device requiring {A, B, C} under an inner module, under an outer module that supports {B}, under a host that supports {C, A}. The present lines compare against the outer module and return {B}. Passing over both modules gives {A, C}, in the order of the required protocols. I cannot tell from here how common nested modules are in real projects, but nothing in this method rules them out, and the answer is plainly wrong when they occur.

The second problem is in the same step. The method checks that the node itself has parents, but then reads ParentProject.Parents[0] without any check on the module. If that module has an empty Parents collection, the index throws an ArgumentOutOfRangeException; if the property is null, it is a NullReferenceException. A module with nothing above it is simply a device without a host, and the method already has an answer for that case: an empty list.

What makes this worse is when the cache is set. m_UsedProtocols receives a new ArrayList before any parent is examined, and entries are added straight into it. So in the module-without-parent case the first call throws, while the second finds a non-null cache and returns an empty list as if the comparison had been done. The same happens after any exception on the way, for instance while reading a CatalogueObject. The result depends on how often someone has asked, which is very hard to diagnose from the calling side.

The early assignment also affects a node that has no parents yet. It caches the empty list and keeps it, even if it gets a parent later and the list should then hold, say, {A, C}. The existing comment accepts that later catalogue or parent changes are not picked up, and I am happy to leave that for a finished comparison. But with no host there has been no comparison at all, so there is nothing worth remembering.

My plan is to separate finding the host from comparing protocols. A small private method starts at the first parent and keeps climbing while the current node is a Module, stopping with null when there is no parent left. A second tiny helper does the null and count check for one node, so the same test applies at every level instead of only the bottom one. GetUsedProtocols then builds its list locally in Result and assigns m_UsedProtocols only after the loops have run through.

I considered just turning the if into a while and adding a check inside it. That would fix the climb, but the cache would still be filled too early and the nesting in the method would grow further. Wrapping the body in a try that resets the field on failure would treat the symptom only and would still keep the empty list for a node without parents. Dropping the cache altogether is more than the problem calls for. I also stay with the first parent at each level and do not merge the lists of several parents: that is today's stated rule, and changing it would be a different decision.

For callers the contract stays recognisable. Manager calls GetUsedProtocols and takes an ArrayList, and that is still what it gets; a node without a project node still yields null, because Result stays null in that branch. A device directly under its host, or under a single module with a host above, gets the same protocols in the same order and still has them cached. Two differences can be noticed: a module without parents now leads to an empty list instead of an exception, and a genuine failure during the comparison now surfaces on every call rather than only the first. The second is intended, since an empty list there is a false statement.

The comments need to follow. The one at the top of the method says an empty list is cached, which now holds only when a host was found. The one in the middle describes the early assignment and goes away. The one about the parent says "if it is a device" although the condition tests for Module, so it is better replaced by a correct description next to the climb.

Tests should pin down the nested case, with {A, B, C} required, {B} on the outer module and {C, A} on the host giving {A, C}. They should also call twice on a device whose module has no parents and expect an empty list both times, then attach a host and expect the real result. Finally, a stub host whose catalogue access throws once should yield the proper list on the second call, and two calls after a successful comparison should return the same instance.

@@ -507,34 +507,32 @@
 		/// because this node, e.g. a device, is only constructable if a host
 		/// device is supporting that special protocol, e.g. HART or PROFIBUS
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the used protocols, an empty list if there is no host device
+		/// or null if this is the root node</returns>
 		public ArrayList GetUsedProtocols()
 		{
-			// The result is computed once and cached in m_UsedProtocols, including an empty list.
-			// Later catalogue or parent changes are not picked up.
+			// Once a host has been compared, the result is cached in m_UsedProtocols, including an
+			// empty list. Later catalogue or parent changes are not picked up from then on.
+			// Without a host nothing is cached, so the next call looks for one again.
 			ArrayList Result = m_UsedProtocols;
 			if (Result == null)
 				if (m_ProjectNode != null)
 				{
-					IQuaneVelProjectNode ParentProject = null;
-					// The cache is assigned before the parent check, so a node without parents
-					// caches and returns an empty list. The root node returns null.
-					m_UsedProtocols = new ArrayList();
-					Result = m_UsedProtocols;
+					// The list is built locally, so a failing comparison leaves no half-filled
+					// cache behind. The root node returns null.
+					Result = new ArrayList();
 					
-					if (m_ProjectNode.Parents != null && m_ProjectNode.Parents.Count > 0)
+					IQuaneVelProjectNode HostNode = FindHostNode();
+					if (HostNode != null)
 					{
 				
 						ReadOnlyCollection<QuaneVelProtocol> ReqProtocols = this.ProjectNode.CatalogueObject.RequiredProtocols;
 						ReadOnlyCollection<QuaneVelProtocol> SuppProtocols = null;
 						string ID = "";
 						
-						// Only the first parent is considered. If it is a device, its own first
-						// parent is used as the host whose supported protocols decide.
-						ParentProject = this.ProjectNode.Parents[0];
-						if (ParentProject.NodeTyp == QuaneVelEnumProjectNodeTyp.Module)
-							ParentProject = ParentProject.Parents[0];
-						SuppProtocols = ParentProject.CatalogueObject.SupportedProtocols;
+						// The supported protocols of the host decide, not those of a module
+						// in between.
+						SuppProtocols = HostNode.CatalogueObject.SupportedProtocols;
 						
 						// Keeps the order of the required protocols and adds each one at most
 						// once. For example, required {A, B, C} with supported {C, A} gives {A,
@@ -545,12 +543,46 @@
 							for (int j = 0; j < SuppProtocols.Count; j++)
 								if (ID == SuppProtocols[j].Id)
 								{
-									m_UsedProtocols.Add(ReqProtocols[i]);
+									Result.Add(ReqProtocols[i]);
 									break;
 								}
 						}
+
+						// Only a completed comparison is remembered.
+						m_UsedProtocols = Result;
 					}
 				}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds the node whose supported protocols decide which protocols are
+		/// used by this node. A module is no host itself, so any number of
+		/// nested modules is passed over. Only the first parent is considered
+		/// on each level.
+		/// </summary>
+		/// <returns>the host node or null if there is none</returns>
+		private IQuaneVelProjectNode FindHostNode()
+		{
+			IQuaneVelProjectNode Result = GetFirstParent(m_ProjectNode);
+			while (Result != null && Result.NodeTyp == QuaneVelEnumProjectNodeTyp.Module)
+				Result = GetFirstParent(Result);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the first parent of a project node
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>the first parent or null if the node has no parents</returns>
+		private static IQuaneVelProjectNode GetFirstParent(IQuaneVelProjectNode node)
+		{
+			IQuaneVelProjectNode Result = null;
+
+			if (node.Parents != null && node.Parents.Count > 0)
+				Result = node.Parents[0];
 
 			return Result;
 		}
